When a player gains an entry that the inventory view shows as unowned, its picture jumps from half to full opacity in a single frame, at the same moment the buy button vanishes, so the gain is easy to miss. We want an optional, per-view setting that makes the picture brighten gradually over a chosen number of seconds. It should play only when a stock change turns a shown unowned entry into an owned one, not when a view is filled or reused. Views that leave the setting alone must look exactly as they do today.

The picture's opacity is decided in one place, Controls.Init. An owned entry gets SetMaterialColorAlpha(1f) together with its count, and an unowned one gets SetMaterialColorAlpha(0.5f) together with a count of "0" and the buy button. Nothing lies between the two values. When a stock event arrives for the entry on show, OnInventoryChanged calls controls.Init again, so the picture goes from 0.5 to 1 in one step.

The cause is that Init only knows the state it is about to draw. It has no memory of what the view showed a moment earlier, so it cannot tell an entry that has just been gained from one that was owned all along. A gradual change needs that memory, plus something that runs on later frames, and the view has neither at present.

The first question is who decides that a fade should start. Init itself could compare old and new ownership, but Init also serves the case where a view is given its data. A panel that refills its views after a purchase made elsewhere would then play the effect for something the player already knows about. I want the trigger tied to the stock event alone, so OnInventoryChanged goes through a new method on the controls, RefreshOwnership, while Init stays the plain way to draw a state at once.

RefreshOwnership notes whether the entry was drawn as unowned and whether a fade is running, then calls Init with the same arguments as today. Everything Init does still happens immediately: the count changes, the buttons hide and the texts are set. Only the opacity is then taken back to the start of the fade, in the same call, so no frame with the full value should be drawn in between.

The memory is a flag, shownUnowned, which Init sets to true in the unowned branch and false in the owned one. I prefer that wording to an owned flag because there is a third state, a view that has been reset or never filled. With an owned flag, false would cover both "unowned" and "nothing shown", and an event reaching a reset view could start a fade from a picture that was never dimmed. Reset clears shownUnowned, so that event simply draws the entry as it does now.

The setting is a public float on the controls, acquireFadeTime, in seconds. The class already exposes its widgets as public fields for the inspector, so this fits the way a view is configured. Its default is zero, and zero or less means no fade, so a view whose setting is untouched keeps the value Init has just set. I could have picked a fixed duration for everyone, but that would alter every existing screen without anyone asking for it.

Take a view with acquireFadeTime at 0.4 showing an unowned entry at 0.5. The player gains one. Today the count reads "1" and the opacity is 1 straight away. With the fade, the count still reads "1" straight away, while the opacity starts at 0.5, stands at 0.625 after 0.1 seconds and 0.75 after 0.2 seconds, and is set to exactly 1 on the first update at or after 0.4 seconds. With the setting at 0, the same gain gives "1" and opacity 1 at once, exactly as now.

A second event can arrive while the fade runs, for instance when a stack grows from 1 to 2 shortly after the first gain. Init would snap the picture to full and cut the effect short. RefreshOwnership therefore restores a running fade with its original start time, so at 0.2 seconds into the 0.4 the picture stays at 0.75 and the count shows "2". This also covers the listener delivering one event more than once, which I would still check but no longer need to rely on.

The opposite direction needs no effect. If the last item is used up during a fade, Init takes the unowned branch, the opacity goes to 0.5 and the fade is dropped, because Init clears the fading flag before anything else. RefreshOwnership returns early in that case. A later gain then starts a fresh fade from the beginning.

For the per-frame part a coroutine is the obvious alternative, but it stops when its object is deactivated and cannot be started on an inactive one, and an inventory screen is opened and closed all the time. A small Update on the view that forwards to UpdateFade has neither problem. The list container holds an array of these views, so the idle cost matters a little; with no fade running it is one flag test per view.

I measure elapsed time with Time.realtimeSinceStartup rather than by summing Time.deltaTime. An inventory is probably often open while the game is paused, and a scaled clock would freeze the picture half bright. Real time also keeps running while the view is hidden, so a fade cannot be left stranded. OnEnable, which is empty today, calls UpdateFade so that a view coming back shows the right opacity at once; it does not read the stock again, and the header comment should say so.

Resetting in the middle of a fade needs care. Until now the picture was always at 0.5 or 1 when base.Reset ran, and I do not want it to meet a value in between. Reset therefore finishes the fade first, which puts the opacity at 1, the value an owned entry has at that point today. With no fade running, FinishFade does nothing and the reset proceeds as before.

The values 1 and 0.5 are now needed by both Init and the fade, so they become two constants, OwnedAlpha and UnownedAlpha. If they stayed as literals, a later change to the dimming could leave the fade starting from the wrong brightness. The division by acquireFadeTime is safe, because UpdateFade finishes as soon as the elapsed time reaches the setting, and that includes a setting turned down to zero in the inspector during a fade.

A test should pin down that a setting of 0 gives opacity 1 directly after the event, and that a positive setting gives 0.5 first and exactly 1 at the end. It should also show that filling a view with an entry that is already owned never fades, that a second event midway does not restart or cut the fade, and that an event after a reset draws at full opacity. On a device I would confirm that SetMaterialColorAlpha is cheap enough to call on every frame of a short fade.

@@ -2,9 +2,11 @@
  * Shows one DifferentData entry and refreshes it when the player's stock of that entry changes.
  * The view stores the data, hands itself to Controls.Init, then attaches or reuses a
  * PlayerInventoryItemsChangedCount listener. Events from that listener for the same id and type
- * re-run Controls.Init. Controls read ownership from the other-items manager. An owned entry shows
- * its count at full opacity with both buttons hidden. An unowned one shows "0", a dimmed picture
- * and a buy button with its price. Re-enabling the view does not refresh it here.
+ * re-run Controls.Init through Controls.RefreshOwnership. Controls read ownership from the
+ * other-items manager. An owned entry shows its count at full opacity with both buttons hidden.
+ * An unowned one shows "0", a dimmed picture and a buy button with its price. When such an event
+ * turns an unowned entry into an owned one, the picture can brighten over acquireFadeTime seconds.
+ * Re-enabling the view only brings a running fade up to date; it does not read the stock again.
  */
 using Veltafen.DataResources;
 using System;
@@ -35,7 +37,7 @@
 		// is ignored and the manager is asked again.
 		if (this.vData != null && this.vData.GetInventoryItemType() == type && this.vData.GetId() == id)
 		{
-			this.controls.Init(this.vData, this);
+			this.controls.RefreshOwnership(this.vData, this);
 		}
 	}
 
@@ -46,6 +48,13 @@
 
 	private void OnEnable()
 	{
+		// The fade runs on real time, so it may have moved on or ended while the view was hidden.
+		this.controls.UpdateFade();
+	}
+
+	private void Update()
+	{
+		this.controls.UpdateFade();
 	}
 
 	public GameObject GetGameObject()
@@ -65,6 +74,29 @@
 		public SpriteBase moneyIcon;
 
 		public SpriteText priceText;
+
+		/// <summary>
+		/// Seconds the picture takes to brighten when a stock change makes the shown entry owned.
+		/// Zero or less switches it to full opacity at once.
+		/// </summary>
+		public float acquireFadeTime;
+
+		private const float OwnedAlpha = 1f;
+
+		private const float UnownedAlpha = 0.5f;
+
+		/// <summary>
+		/// True while the entry on show is drawn as unowned; false when it is owned or the
+		/// controls are reset.
+		/// </summary>
+		private bool shownUnowned;
+
+		private bool fading;
+
+		/// <summary>
+		/// Real time at which the running fade began.
+		/// </summary>
+		private float fadeStartTime;
 
 		/// <summary>
 		/// Receives the current data on each buy click.
@@ -133,8 +165,64 @@
 			this.priceText.gameObject.SetActiveRecursively(false);
 		}
 
+		/// <summary>
+		/// Draws the entry again after a stock change, and starts the fade when that change made
+		/// an entry shown as unowned an owned one.
+		/// </summary>
+		public void RefreshOwnership(DifferentData data, IGameObject parent)
+		{
+			bool wasUnowned = this.shownUnowned;
+			bool wasFading = this.fading;
+			this.Init(data, parent);
+			// An unowned entry is dimmed at once, even in the middle of a fade.
+			if (this.shownUnowned)
+			{
+				return;
+			}
+			if (wasUnowned && this.acquireFadeTime > 0f)
+			{
+				this.fadeStartTime = Time.realtimeSinceStartup;
+				this.fading = true;
+			}
+			else if (wasFading)
+			{
+				// Init stopped the running fade; it goes on from its original start time.
+				this.fading = true;
+			}
+			this.UpdateFade();
+		}
+
+		/// <summary>
+		/// Sets the opacity that a running fade has reached. Does nothing when none is running.
+		/// </summary>
+		public void UpdateFade()
+		{
+			if (!this.fading)
+			{
+				return;
+			}
+			float elapsed = Time.realtimeSinceStartup - this.fadeStartTime;
+			if (elapsed >= this.acquireFadeTime)
+			{
+				this.FinishFade();
+				return;
+			}
+			this.viewSprite.SetMaterialColorAlpha(Mathf.Lerp(UnownedAlpha, OwnedAlpha, elapsed / this.acquireFadeTime));
+		}
+
+		private void FinishFade()
+		{
+			if (this.fading)
+			{
+				this.fading = false;
+				this.viewSprite.SetMaterialColorAlpha(OwnedAlpha);
+			}
+		}
+
 		public override void Init(DifferentData data, IGameObject parent)
 		{
+			// Init always draws the final state, so a fade left from before ends here.
+			this.fading = false;
 			this.data = data;
 			this.parent = parent;
 			this.nameText.Text = data.GetName();
@@ -146,14 +234,16 @@
 			{
 				IItem item = Game.GetInventoryManager().GetOtherManager().GetItem(data.GetId());
 				this.countText.Text = item.GetCount().ToString();
-				this.viewSprite.SetMaterialColorAlpha(1f);
+				this.shownUnowned = false;
+				this.viewSprite.SetMaterialColorAlpha(OwnedAlpha);
 				this.DisableUseButton();
 				this.DisableBuyButton();
 			}
 			else
 			{
 				this.countText.Text = "0";
-				this.viewSprite.SetMaterialColorAlpha(0.5f);
+				this.shownUnowned = true;
+				this.viewSprite.SetMaterialColorAlpha(UnownedAlpha);
 				this.DisableUseButton();
 				this.EnableBuyButton();
 			}
@@ -161,8 +251,11 @@
 
 		public override void Reset()
 		{
-			// Base reset, then both buttons and the price parts are hidden with their self-disable
+			// A running fade is finished first, so the base reset never meets a half-bright
+			// picture. Then both buttons and the price parts are hidden with their self-disable
 			// flags set.
+			this.FinishFade();
+			this.shownUnowned = false;
 			base.Reset();
 			this.DisableUseButton();
 			this.DisableBuyButton();
